Commands requested while another is running wait in a queue, and nothing can take them out except running them. If the state is left meanwhile, the waiting commands still start one after another once the running one completes, so animations or UI effects play for a state that is already gone. Add an inspector setting, off by default, that drops the waiting commands when the state is exited. Scripts should also be able to drop them on demand and read how many are waiting. The running command must be left alone, and existing components must behave as they do today.

The executor runs one command at a time and parks later requests in _commandsToExecuteQueue. The only thing that takes a command out of that queue is OnCommandCompleted, which does so in first-in, first-out order whenever the count is above zero. There is no way to say that a waiting command is no longer wanted. Once requested, it either runs or sits in the queue.

That matters most at state exit. OnExitState forwards the event to every command in _commands and does nothing else, so the queue survives the exit untouched. UICommandExecutor ties its commands to event triggers, so a few quick interactions during a long command can easily build up a backlog. The user then leaves the state, and the backlog plays out anyway, belonging to a screen or mode that is over.

Take a running command A with B and C waiting when OnExitState arrives. Under the present lines all commands are told about the exit, the queue still holds two entries, and when A completes B is dequeued and started, followed by C when B completes. With the new setting on, the queue goes from two entries to zero before anything is forwarded. A completes as usual, its callback finds a count of zero, and neither B nor C starts. With the setting off, the same input gives exactly the present sequence.

The order inside OnExitState is important. A command may well react to the exit by finishing at once, which means OnCommandCompleted can fire in the middle of the foreach. If the queue were emptied after the loop, A completing inside its own OnExitState would pull B out and start it before the discard happened, and B would be running in spite of the setting. Emptying first closes that gap, so the check goes ahead of the loop and a comment says why it sits there.

I want this to be a choice and not a new rule. Some components probably rely on the queue draining after exit, for example to finish a closing sequence made of several commands. A serialized bool that defaults to false keeps every saved scene and prefab on its present behaviour, since data stored without the field leaves it at that default. A plain bool is enough because there are only two outcomes to pick from. It also sits naturally beside _commands in the inspector, with a tooltip for whoever configures the component.

State exit is not the only moment when a backlog goes stale, so the discard itself becomes a public method, DiscardQueuedCommands, and OnExitState simply calls it when the setting is on. It clears the queue and deliberately leaves _isExecuting alone. If it reset that flag while A was still running, the next request would start alongside A, which breaks the one-at-a-time promise, and A's later completion would then interfere with the newer command. Cancelling the running command is a different matter and I leave it out: nothing in these lines offers a way to stop one halfway.

The read-only QueuedCommandCount goes with it, so a script can look before it drops anything. It has a second use in the failure path. When a command throws, the catch block sets _isExecuting to false and rethrows, and whatever was queued stays there until some later command completes. With A throwing and B waiting, the count reads 1 although nothing is running. A script can now notice that and discard B, where today B would turn up unexpectedly after the next unrelated command. I do not change how failures are handled, but the comment in the catch block says the leftovers run only after the next command, so it needs the exception that they may be discarded first.

I considered refusing new requests after an exit as well, and decided against it. That would need the executor to track whether its state is active, including before the first enter event, and it would silently ignore calls that work today. The setting therefore covers what is waiting at the moment the exit arrives. A request made later, even by a command reacting to the exit, is treated like any other.

Nothing changes for the two subclasses. They still override InitializeCommand and ExecuteCommand and pass commands to ExecuteOrQueueCommand, and the additions are new members whose names are unlikely to clash, though the base behaviour's members are worth a quick check. The file header and the summary on the queue both describe how commands leave it, so they should mention the discard too.

Tests should pin a few things: with the setting off, B and C still run in order after an exit; with it on, neither starts, including when A completes from within its own OnExitState. A discard while A runs should bring the count to 0 and still make a new request wait until A completes. Discarding an empty queue should do nothing, and after a throwing command the count should still report what was left behind.

@@ -3,6 +3,9 @@
  * subclass's InitializeCommand. ExecuteOrQueueCommand starts a command, or queues it while another
  * is still running, until that one reports completion. State enter and exit events and OnDestroy
  * are forwarded to every command in the list, whether enabled or not.
+ * Commands that are still waiting in the queue can be dropped with DiscardQueuedCommands, or on
+ * every state exit when that option is set in the inspector. The running command is never
+ * interrupted by this.
  */
 using SelneTia.JalraTo.Mvp.Views;
 using SelneTia.JalraTo.StateMachine;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Holds commands requested while another is running. OnCommandCompleted takes them out in
-        /// first-in, first-out order.
+        /// first-in, first-out order, and DiscardQueuedCommands drops them without running them.
         /// </summary>
         private readonly Queue<TCommandType> _commandsToExecuteQueue = new Queue<TCommandType>();
         /// <summary>
@@ -32,6 +35,23 @@
 
         [SerializeField]
         protected List<TCommandType> _commands;
+
+        /// <summary>
+        /// When set, commands that are still waiting as the state is exited are dropped. When not
+        /// set, they run after the exit, as soon as the commands before them complete.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Drop the commands that are still waiting in the queue when the state is exited.")]
+        private bool _discardQueueOnExitState;
+
+        /// <summary>
+        /// Number of commands waiting to run, without the one that is running. It can be above zero
+        /// while nothing is running, if the last command threw during Execute.
+        /// </summary>
+        public int QueuedCommandCount
+        {
+            get { return _commandsToExecuteQueue.Count; }
+        }
 
         public abstract void ExecuteCommand(TExecutionParamType command);
         protected abstract void InitializeCommand(TCommandType command);
@@ -85,10 +105,22 @@
             catch
             {
                 // Clearing the flag lets the next request run at once. Commands already in the
-                // queue stay there and run only after that next command completes.
+                // queue stay there and run only after that next command completes, unless
+                // DiscardQueuedCommands removes them first.
                 _isExecuting = false;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops every command that is waiting in the queue, without running it. A command that is
+        /// already running carries on, and requests made before it completes are queued as usual.
+        /// </summary>
+        public void DiscardQueuedCommands()
+        {
+            // _isExecuting is left alone: it belongs to the running command, whose completion
+            // callback clears it on finding the queue empty.
+            _commandsToExecuteQueue.Clear();
         }
 
         private void OnCommandCompleted()
@@ -113,6 +145,13 @@
 
         public void OnExitState()
         {
+            // The queue is emptied before the event is forwarded. A command that completes in
+            // response to the exit would otherwise start the next waiting one.
+            if (_discardQueueOnExitState)
+            {
+                DiscardQueuedCommands();
+            }
+
             foreach (var command in _commands)
                 command.OnExitState();
         }
